In the capture panel, a user edit can leave a control showing something the camera does not hold. If writing the lens state fails, the checkbox keeps the user's choice. If the camera adjusts a gamma value instead of refusing it, the spinner keeps the number typed. When gamma is refused, putting the spinner back sends the old value to the camera again.

After any lens or gamma edit, the control should show the camera's actual value, or the last known one if it cannot be read, without another write. A gamma reading that the spinner cannot represent should be reported like a failed read.

The panel keeps two controls in step with the camera. Values coming from the camera are handled with care: they are written into the control on the dispatcher while a flag is raised, so that the control's own handler does not send them back. The opposite direction is looser. Once a user edit has gone out, nothing consistently ensures that the control ends up showing what the camera holds, and the lens and the gamma differ in how far they try.

The lens handler is the plainest case. It fetches the raw data source, assigns Lens from IsChecked, and passes any exception to CoreErrorHandler. The control is not touched again. Suppose the camera holds false, the user ticks the box, and the assignment throws. Under the present lines the error is reported and the box stays ticked, although the camera still holds false unless the failed write took effect. The panel then claims something that is not true until some later server update happens to correct it.

Gamma does read back, but it asks a narrow question: is the reading the same as before the write? If so, it assumes a refusal and resets the spinner. An adjusted value falls through that test. Take a camera at 1.0 that limits gamma to 4.0, and a user who enters 5.0. The old value is 1.0 and the reading afterwards is 4.0, so the two differ, the reset is skipped, and this handler leaves the spinner at 5.0. A GammaChange notification may put that right later, but the handler already has the correct number in hand and discards it.

The refusal branch has a flaw of its own. It assigns _spinGamma.Value without raising _gammaFiredFromServer. If the camera stays at 1.0 after the user enters 5.0, the spinner goes back to 1.0, and that assignment is itself a value change, so the handler runs again and writes 1.0 to the camera. The nested run reads 1.0 on both sides and settles, so there is no endless loop, but the camera receives a write that no user asked for.

All of this has one cause: the code that puts a camera value into a control under the flag lives only inside the two dispatcher delegates, so the user handlers cannot use it. I therefore give each control one routine that shows a camera value, ShowLens and ShowGamma, and route both directions through it. After a write, the handler reads the property and shows the result. Accepted, adjusted and refused no longer need telling apart, because the answer is the same in each case: display what the camera reports.

With that in place, the 5.0 example against a limit of 4.0 ends with the spinner at 4.0, and the refused example ends at 1.0 with a single write to the camera, since the nested handler call sees the flag and returns. The read of Gamma before the write has no purpose left, so it goes, and an ordinary gamma edit costs one read of the camera where it costs two today.

A narrower fix would keep the comparison and add a second branch for adjusted values, plus the flag around the reset. I decide against it because it keeps an inference where a direct reading is available, and because it does nothing for the lens or for exceptions. Waiting for the server notification to correct the control is also tempting, but it relies on the camera announcing a change even when it refused one or when the write threw, and I would not count on that.

Failures need slightly more. When the write or the read after it throws, the handler reports the exception as it does today and then tries one more read to find out where the camera stands. If that read fails too, the control goes back to the last camera value the panel has shown. That is why I keep a known lens and a known gamma, recorded whenever a camera value is shown. In the lens example, the box returns to unticked whether the second read gives false or the fallback does.

I leave the failure of that second read unreported on purpose. The user has just been told that the edit failed, and a second message about the same camera adds noise. Reporting comes before restoring, as well: if the consumer shows something that keeps the dispatcher running, the restore that follows still works from a fresh reading and not from one taken beforehand.

The fallback has limits. If the write succeeds but both reads fail, the last known value may be older than what the camera now holds. It is still the last value the camera confirmed, whereas the number typed was never confirmed, and the next successful server update replaces it. Before any camera value has been shown there is no known value, so if the camera cannot be read either, the control is left alone. The indeterminate checkbox state still sends nothing to the camera.

Reading Lens straight after writing it assumes that the property reflects the write at once. The gamma handler already relies on this for Gamma, and the lens probably behaves alike, though that has to be checked against the raw data source. If the reading did lag, the box would briefly return to the old state and the LensChange notification would then set it right, so the error would be short-lived.

Raising the flag belongs in a try with a finally. At present the gamma delegate sets the flag, converts the double to decimal and then clears the flag. A reading such as NaN makes that conversion throw, which leaves the flag true, and from then on the handler ignores every spinner edit until a later update clears it. I move the conversion to where Gamma is read, so a value with no decimal form lands in the same catch as a failed read, and the finally covers the assignment itself.

Threading stays as it is. The server callbacks read on the notifying thread and queue the control update with BeginInvoke at Send priority, and the wait events are still set after the control has been written. The known values are touched only by code on the dispatcher, namely the queued delegates and the control handlers, so they need no lock. The constructor keeps its signature, so ElrenoCameraUI goes on adding the panel with its CoreLogicTrunk as before. The comments that tie the flags to server updates alone have to be reworded, since the flags now also cover the step after a user edit.

A test with a fake raw data source should pin down the adjusted gamma case, with 5.0 entered and 4.0 displayed, and the refused case, with 1.0 displayed and exactly one write counted. For the lens, it should make the setter throw and check that the box returns to the camera's state with one report to the consumer, then make the getter throw as well and check the fallback to the last shown value. A NaN gamma notification followed by a normal spinner edit should show that the edit still reaches the camera.

@@ -3,7 +3,9 @@
  * both directions. Server changes arrive through the LensRouter and GammaRouter callbacks and are
  * read on the notifying thread. They are then written into the controls on the dispatcher while a
  * FiredFromServer flag is set, so the control handlers do not send the value straight back. User
- * edits travel the other way through Control_LensChanged and Control_SpinGammaChanged. Each
+ * edits travel the other way through Control_LensChanged and Control_SpinGammaChanged. Once an
+ * edit has been sent, or has failed, the control is set to the value the camera holds, or to the
+ * last value it was known to hold if it cannot be read. Each
  * applied server update also signals a ManualResetEvent, and InitializeDone blocks on these
  * events.
  */
@@ -42,12 +44,19 @@
         private readonly IConsumer _consumer;
 
         /// <summary>
-        /// Each flag is true only while a server value is being written into its control on the
-        /// dispatcher. Control_LensChanged and Control_SpinGammaChanged return early while it is
-        /// set.
+        /// Each flag is true only while ShowLens or ShowGamma writes a camera value into its
+        /// control on the dispatcher, after a server update or a user edit. Control_LensChanged
+        /// and Control_SpinGammaChanged return early while it is set.
         /// </summary>
         private bool _lensFiredFromServer;
         private bool _gammaFiredFromServer;
+
+        /// <summary>
+        /// The camera values shown last, or null before the first one. A control falls back to them
+        /// when an edit fails and the camera cannot be read. Used on the dispatcher thread only.
+        /// </summary>
+        private bool? _knownLens;
+        private decimal? _knownGamma;
 
         public ElrenoCaptureUI(ISupportGetInterfaceX trunk)
         {
@@ -112,40 +121,76 @@
                 return;
             }
 
-            // BeginInvoke does not wait for the delegate. The flag is set and cleared on the UI
-            // thread around the IsChecked assignment, so the control handler raised during that
-            // assignment sees it set.
+            // BeginInvoke does not wait for the delegate. ShowLens runs on the UI thread, as the
+            // control handlers do.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(
                 delegate
                 {
-                    _lensFiredFromServer = true;
-                    _lens.IsChecked = lens;
-                    _lensFiredFromServer = false;
+                    ShowLens(lens);
                     _lensEvent.Set();
                 }));
         }
 
         /// <summary>
+        /// Puts a camera value into the lens control. The flag is set around the assignment, so the
+        /// control handler raised during it does not send the value back.
+        /// </summary>
+        private void ShowLens(bool lens)
+        {
+            _knownLens = lens;
+            _lensFiredFromServer = true;
+            try
+            {
+                _lens.IsChecked = lens;
+            }
+            finally
+            {
+                _lensFiredFromServer = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the lens control back in line with the camera after a failed edit. The last known
+        /// value is used if the camera cannot be read.
+        /// </summary>
+        private void RestoreLens(IRawDataSource rawDataSource)
+        {
+            var lens = _knownLens;
+            try
+            {
+                if (rawDataSource != null) lens = rawDataSource.Lens;
+            }
+            catch (Exception)
+            {
+                // The failed edit has been reported already, so the last known value stands in.
+            }
+            if (lens != null) ShowLens((bool)lens);
+        }
+
+        /// <summary>
         /// Handles user changes of the lens control by writing the new state to the raw data
-        /// source. The indeterminate state (IsChecked null) is skipped, and errors go to the
-        /// consumer.
+        /// source and then showing the state the camera reports. The indeterminate state (IsChecked
+        /// null) is skipped. Errors go to the consumer, and the control is restored.
         /// </summary>
         private void Control_LensChanged(object sender, RoutedEventArgs e)
         {
             if (_lensFiredFromServer) return;
             if (_elrenoTrunk == null) return;
 
-            try
-            {
-                var rawDataSource = (IRawDataSource)_elrenoTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
+            IRawDataSource rawDataSource = null;
+            try
+            {
+                rawDataSource = (IRawDataSource)_elrenoTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
                 if (_lens.IsChecked != null)
                 {
                     rawDataSource.Lens = (bool)_lens.IsChecked;
+                    ShowLens(rawDataSource.Lens);
                 }
             }
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                RestoreLens(rawDataSource);
             }
         }
 
@@ -159,10 +204,11 @@
                 throw new ArgumentException("Expecting and IRawDataSource here");
             }
 
-            double gamma;
-            try
-            {
-                gamma = irds.Gamma;
+            decimal gamma;
+            try
+            {
+                // Converted here, so a reading with no decimal form is handled as a failed read.
+                gamma = (decimal)irds.Gamma;
             }
             catch (Exception ex)
             {
@@ -173,36 +219,66 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(
                 delegate
                 {
-                    _gammaFiredFromServer = true;
-                    _spinGamma.Value = (decimal)gamma; 
-                    _gammaFiredFromServer = false;
+                    ShowGamma(gamma);
                     _gammaEvent.Set();
                 }));
         }
 
         /// <summary>
-        /// Writes the spinner value, then reads Gamma back. An unchanged reading is taken to mean
-        /// the camera refused the value, so the spinner is reset. Example: the camera is at 1.0 and
-        /// the user enters 5.0; Gamma still reads 1.0, so the spinner returns to 1.0.
+        /// Puts a camera value into the gamma spinner, in the same way as ShowLens.
+        /// </summary>
+        private void ShowGamma(decimal gamma)
+        {
+            _knownGamma = gamma;
+            _gammaFiredFromServer = true;
+            try
+            {
+                _spinGamma.Value = gamma;
+            }
+            finally
+            {
+                _gammaFiredFromServer = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the gamma spinner back in line with the camera, in the same way as RestoreLens.
+        /// </summary>
+        private void RestoreGamma(IRawDataSource rawDataSource)
+        {
+            var gamma = _knownGamma;
+            try
+            {
+                if (rawDataSource != null) gamma = (decimal)rawDataSource.Gamma;
+            }
+            catch (Exception)
+            {
+                // The failed edit has been reported already, so the last known value stands in.
+            }
+            if (gamma != null) ShowGamma((decimal)gamma);
+        }
+
+        /// <summary>
+        /// Writes the spinner value, then shows the Gamma the camera reports. Example: the camera
+        /// is at 1.0 and the user enters 5.0. If the camera refuses, the spinner returns to 1.0; if
+        /// it limits the value to 4.0, the spinner shows 4.0.
         /// </summary>
         private void Control_SpinGammaChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             if (_gammaFiredFromServer) return;
             if (_elrenoTrunk == null) return;
 
-            try
-            {
-                var rawDataSource = (IRawDataSource)_elrenoTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
-                var oldVal = rawDataSource.Gamma;
+            IRawDataSource rawDataSource = null;
+            try
+            {
+                rawDataSource = (IRawDataSource)_elrenoTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
                 rawDataSource.Gamma = (double)_spinGamma.Value;
-                if (oldVal == rawDataSource.Gamma)
-                {
-                    _spinGamma.Value = (decimal)oldVal; // if it didn't work, try resetting things
-                }
+                ShowGamma((decimal)rawDataSource.Gamma);
             }
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                RestoreGamma(rawDataSource);
             }
         }
 
